In a text region a link can only be opened by double-clicking it, so anyone working from the keyboard has to reach for the mouse. Pressing Ctrl+Enter with the caret inside a link should open that link, once per press even if the keys are held down, and the key should then do nothing else. Outside a link, or in a link with no target, Ctrl+Enter should behave as it does now.

Double-clicking also does nothing when the link's text carries nested formatting such as bold. Both ways of opening should work for such links.

The only route to a link at present is the mouse handler. It asks for three things at once: the event source is a `Run`, the direct parent of that run is a `Hyperlink`, and the click count is 2. If all hold, it reads `NavigateUri` and passes it to the `OpenHyperlink` command. The key handler knows nothing about links: it stores `e.Key` in `lastKey` and the caret offset in `lastOffset`, whatever the key is.

So Ctrl+Enter with the caret in the middle of a linked word records `Key.Enter` and does nothing about the link. For a text editor that is an awkward gap, because the caret already says which link is meant. Ctrl+Enter is a familiar gesture for this, and since plain Enter has to go on breaking paragraphs, the modifier must be part of the test. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so Ctrl+Shift+Enter and Ctrl+Alt+Enter are not claimed.

The second weakness is in how the mouse handler recognises a link. A hyperlink can contain a `Bold` or another span, which in turn contains the run. For a run placed directly in the hyperlink, `(e.Source as Run).Parent is Hyperlink` is true and a double click works. For a run inside `Bold` inside the hyperlink, the parent is the `Bold`, the test is false, and nothing happens. If I copied that one-level test for the caret, the keyboard would have the same blind spot; if I fixed it only there, the two gestures would disagree about what a link is.

I therefore want one lookup shared by both. It starts from a `TextElement` and climbs through `Parent` until it meets a `Hyperlink` or runs out of text elements. `Parent` is typed more loosely than `TextElement`, and the `as` cast turns the document at the top into null, which ends the loop. The mouse handler passes `e.Source as Run`, so a source that is not a run gives null and no link, as it does now. The key handler passes the `Parent` of the caret position, cast the same way.

With the directly nested run, the first step up finds the hyperlink and the same `NavigateUri` goes to the same command, so that double click is unchanged. With the bold run, the climb goes from run to `Bold` to hyperlink and the link opens. A click count of 1 or 3 still does nothing in either case, since the comparison with 2 stays.

The key path needs two extra rules. A hyperlink may have no `NavigateUri`; on the keyboard I treat that as no link, so the key carries on as before instead of being swallowed for nothing. The mouse path keeps handing over whatever the hyperlink holds, null included, because how the command treats null still has to be checked and it is not part of this request. The other rule concerns auto-repeat: holding Ctrl+Enter raises the preview event again and again, which would open the target many times. When `e.IsRepeat` is true I skip the opening but still report the key as taken, so the repeats do not leak through to the editor either.

When the link takes the key, I set `e.Handled` and return before the recording. The recorded key exists so that a later layout pass can see whether the caret stayed put and pass the key on as a cross-cursor move. A key that has opened a link has had its effect and should not be considered for that, so I also clear `lastKey`, which would otherwise still hold the Ctrl press that came just before. In every other case the two recording statements run exactly as today.

I could have used a `KeyBinding` on the view or `Hyperlink.RequestNavigate`, but the class already turns raw view events into application commands, and the preview key handler is already hooked. I know that the text region view creates this class with itself as the only argument, and nothing about that has to change.

Which element owns the caret decides the edge cases. A caret inside the link's text counts; one that belongs to the plain run before or after the link does not, even when it sits right beside it. With a selection, the caret position alone is used. I prefer that to guessing at neighbours, which could open a link the user has already left.

A test should pin down Ctrl+Enter in a direct run and in a bold run, each executing the command once with the link's target and marking the event handled. It should also check that a repeat executes nothing yet is handled, that plain Enter in a link and Ctrl+Enter in ordinary text or a link without a target are left unhandled, and that a double click opens both kinds of link.

@@ -3,7 +3,8 @@
  * hooks four events of the view. The key handler records the key and the caret offset, and the
  * next layout pass compares the caret offset again, so a key pressed with no modifiers that left
  * the caret in place is passed on as a cross-cursor move. Text that becomes only line breaks
- * deletes regions, and a double click on a hyperlink run opens its link.
+ * deletes regions. A double click on a run anywhere inside a hyperlink opens its link, and so
+ * does Ctrl+Enter with the caret inside one; a key used that way is handled here and not recorded.
  */
 namespace SellaVan.Document.Views.Regions.TextRegion
 {
@@ -48,6 +49,10 @@
             }
         }
 
+        // The key gesture that opens the hyperlink around the caret.
+        private const Key OpenLinkKey = Key.Enter;
+        private const ModifierKeys OpenLinkModifiers = ModifierKeys.Control;
+
         private Key? lastKey = null;
         private int lastOffset = 0;
         private void Content_LayoutUpdated(object sender, EventArgs e)
@@ -79,16 +84,26 @@
 
         private void Content_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.Source is Run && (e.Source as Run).Parent is Hyperlink && e.ClickCount == 2)
+            if (e.ClickCount == 2)
             {
-                Uri navigateUri = ((e.Source as Run).Parent as Hyperlink).NavigateUri;
-
-                FactoryLibrary.Factory<IHyperlinkCommandFactory>().OpenHyperlink.Execute(navigateUri);
+                Hyperlink hyperlink = FindHyperlink(e.Source as Run);
+                if (hyperlink != null)
+                {
+                    OpenLink(hyperlink);
+                }
             }
         }
 
         private void Content_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == OpenLinkKey && Keyboard.Modifiers == OpenLinkModifiers && TryOpenLinkAtCaret(e.IsRepeat))
+            {
+                // The key has done its work, so the next layout pass must not test it.
+                lastKey = null;
+                e.Handled = true;
+                return;
+            }
+
             lastKey = e.Key;
             lastOffset = richTextBox.CaretPosition.GetOffsetToPosition(Document.ContentStart);
         }
@@ -101,5 +116,39 @@
                 FactoryLibrary.Factory<ICrossCursorCommandFactory>().Move.Execute(direction);
             }
         }
+
+        /// <summary>
+        /// Opens the hyperlink around the caret. Returns false when there is none or it has no
+        /// target. A repeated key press is reported as taken but does not open the link again.
+        /// </summary>
+        private bool TryOpenLinkAtCaret(bool isRepeat)
+        {
+            Hyperlink hyperlink = FindHyperlink(richTextBox.CaretPosition.Parent as TextElement);
+            if (hyperlink == null || hyperlink.NavigateUri == null)
+            {
+                return false;
+            }
+
+            if (!isRepeat)
+            {
+                OpenLink(hyperlink);
+            }
+            return true;
+        }
+
+        private static Hyperlink FindHyperlink(TextElement element)
+        {
+            // Formatting such as bold can stand between a run and its hyperlink.
+            while (element != null && !(element is Hyperlink))
+            {
+                element = element.Parent as TextElement;
+            }
+            return element as Hyperlink;
+        }
+
+        private static void OpenLink(Hyperlink hyperlink)
+        {
+            FactoryLibrary.Factory<IHyperlinkCommandFactory>().OpenHyperlink.Execute(hyperlink.NavigateUri);
+        }
     }
 }
